The seed data at the top of the example is hard to read and easy to get wrong. Every row spells out a full INSERT statement with a hand-numbered placeholder list (@p0 through @p7 for the rate row), and that list has to be kept in step with the values by hand. Adding a column or a value means renumbering, and a miscount only shows up as an error from the database at run time. The seeding should state only the table, the columns and the values. The SQL sent to the database must stay exactly the same.

The example seeds its stand-in database with six rows: site, device, device–site mapping, operator, car rate and rate slot. Each row goes through the local `Add` helper, which takes a raw SQL string and a `params object[]` of values and binds them as `@p0`, `@p1` and so on, in order. `Add` already does the numbering on the binding side, but every caller still writes the matching placeholders into its SQL by hand. So each INSERT repeats the same "INSERT INTO … (…) VALUES (@p0, …)" frame, and the placeholder count has to match the value count without any help from the code.

That is where the friction is. The `Tbl_Rate` row has eight values and therefore `@p0` to `@p7`. The `Tbl_Site` row has seven. Anyone who adds a column to one of these rows has to extend three things: the column list, the placeholder list and the values. Only the first and last say anything. The middle one is pure bookkeeping, and if it falls out of step the failure comes from SQL Server at run time, not from anything visible in the source.

I want a small companion to `Add` that takes the table name, the column list as a string, and the values. It builds the statement and derives the placeholders from `values.Length`. It does not bind parameters itself. It hands the finished SQL and the same array to `Add`, so the binding stays in one place and the placeholder count cannot disagree with the value count. `Add` stays as it is, because the later UPDATE that moves the car's entry time back uses it with a hand-written statement, and that one has a WHERE clause no insert helper should try to model.

I considered a richer form where each value is paired with its column name as a tuple. That would also rule out a column/value mismatch. It would mean retyping every value line, though, and those lines are fine as they are. Keeping the column list as one string and the values as they stand touches only the first line of each multi-line call. The values lines for the site, operator and rate rows stay untouched. The three changed places are the helper plus the site statement, the device/mapping/operator statements, and the rate and slot statements. A column/value count mismatch is still possible, but it is now a plain comparison of two adjacent lists rather than of three.

The SQL must come out byte for byte the same. The originals all separate placeholders with ", ", and I join with exactly that separator. For the site row today the text is "INSERT INTO Tbl_Site (Site_ID, Site_Name, Address, SiteType, SiteTypename, Receipt_Initials, GSTNumber) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)". With seven values the helper produces indices 0 through 6 and the same string. The mapping row, with values 1 and 1, gives "INSERT INTO Tbl_Mapping_Dev_Site_Emp (DeviceID, Site_ID) VALUES (@p0, @p1)" both before and after. The parameters are bound by `Add` in the same order with the same values, so the database sees nothing different.

The placeholder list is built with `Select` using the element index. That needs System.Linq. The file already uses `Console`, `DateTime` and `List` without importing System or System.Collections.Generic, so the project probably has implicit usings enabled, and those include System.Linq. If that turns out not to hold, the import has to come along. `string.Join` over the projected sequence needs nothing further.

One edge case: an insert with no values would produce "VALUES ()", which is invalid SQL. No row here is like that, and a row with no values is not a meaningful seed, so I won't guard for it. Column names go into the statement verbatim, exactly as they did inside the literal strings before, so quoting and casing (`TBL_DEVICE` versus `Tbl_HR`) are preserved. The comment explaining the car rate stays next to its row and stays accurate.

To check this, the simplest test is to run the example against a fresh stand-in, exactly as the header comment describes. Login must still succeed, the rates list must still show the car at 30, and the exit after two hours must still report the same fee. That confirms that all six rows landed with the same values. A tighter check would capture the command text `Add` receives for each seed row and compare it with the old literals.

@@ -29,16 +29,19 @@
     for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i]);
     command.ExecuteNonQuery();
 }
-Add("INSERT INTO Tbl_Site (Site_ID, Site_Name, Address, SiteType, SiteTypename, Receipt_Initials, GSTNumber) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
+// An insert names only its table and columns; the placeholders follow from the values, one each, as Add binds them.
+void Insert(string table, string columns, params object[] values) =>
+    Add($"INSERT INTO {table} ({columns}) VALUES ({string.Join(", ", values.Select((_, i) => "@p" + i))})", values);
+Insert("Tbl_Site", "Site_ID, Site_Name, Address, SiteType, SiteTypename, Receipt_Initials, GSTNumber",
     1, "Harbour Lot", "1 Quay Street", false, "Postpaid", "HBR", "GST0001");
-Add("INSERT INTO TBL_DEVICE (DeviceID, DeviceName, DeviceNumber, IMEINumber) VALUES (@p0, @p1, @p2, @p3)", 1, "Gate 1", "D-1", "358240051111110");
-Add("INSERT INTO Tbl_Mapping_Dev_Site_Emp (DeviceID, Site_ID) VALUES (@p0, @p1)", 1, 1);
-Add("INSERT INTO Tbl_HR (User_ID, UserLoginID, Password, User_Name, Mobil_No, Status) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
+Insert("TBL_DEVICE", "DeviceID, DeviceName, DeviceNumber, IMEINumber", 1, "Gate 1", "D-1", "358240051111110");
+Insert("Tbl_Mapping_Dev_Site_Emp", "DeviceID, Site_ID", 1, 1);
+Insert("Tbl_HR", "User_ID, UserLoginID, Password, User_Name, Mobil_No, Status",
     1, "asha@harbour.example", "secret", "Asha", "5550100", true);
 // Cars: 10 free minutes, 30 for the first hour, then 20 for each hour begun.
-Add("INSERT INTO Tbl_Rate (Rate_ID, SiteID, Vehicle_Type, Veh_type_ID, R_Amount, InitialTime, Free_Minutes, Status) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
+Insert("Tbl_Rate", "Rate_ID, SiteID, Vehicle_Type, Veh_type_ID, R_Amount, InitialTime, Free_Minutes, Status",
     1, 1, "Car", 1, 30.0, 60, 10, true);
-Add("INSERT INTO Tbl_Rate_Slot (Rate_ID, SubsquenceAmount, SubsquenceTime) VALUES (@p0, @p1, @p2)", 1, 20, 60.0);
+Insert("Tbl_Rate_Slot", "Rate_ID, SubsquenceAmount, SubsquenceTime", 1, 20, 60.0);
 
 var user = new AppUserLogin { emailID = "asha@harbour.example", password = "secret", imei = "358240051111110" };
 bool ok = user.checkAppUserIsValidLoginCredentials(ref sResult);
